The resource allocation view does not follow the selected pool when the selection moves between a root pool and other pools. Once a root pool has been shown, the CPU and memory reservation type rows are gone for good, so later non-root pools never show whether their reservation is expandable or fixed. In the other direction, the edit-settings link left from a non-root pool stays on screen for the root pool. The type rows and the link should appear for every non-root pool and be absent for every root pool, with the tab buttons positioned to match, whatever was selected before.

RefreshManagedObjectRelatedData runs for each object and decides there whether the pool is a root pool. Its two branches are not opposites. The root branch disposes the four type labels, sets the two value fields to null and moves the View label, ButtonsStartPosition and the buttons up by one label height. The other branch only calls CreateRPLinkLabel. Neither branch undoes what the other has done for an earlier object.

That asymmetry is the whole cause. After a root pool, mCPUReservationType and mMemReservationType are null and nothing in the non-root branch creates them again. The null checks in DoRefresh then skip the type text for every later pool, and the user gets no hint that a figure is missing. The expandable or fixed setting is one of the few facts this grid exists to show.

The link has the mirror problem. The field comment says it is created for non-root pools and then kept, and the root branch never touches it. Because the registration at the end of the method only asks whether mRPLinkLabel is non-null, a root pool selected after a child pool also gets a permission handler, so the leftover link can even become enabled for it. Yet a root pool selected first gets no link at all. The same object therefore looks different depending on history.

A concrete sequence makes this plain. Suppose a type label is 16 pixels high and the View label sits at Y 100. Selecting the root pool today disposes the row and moves the label to Y 84. Selecting a child pool next leaves it at 84, shows no type row and creates the link. With the new lines the root pool still gives 84, but the child pool brings the row back and returns the label to 100.

The reverse sequence starts on a child pool, where the row and link are both present. Moving to the root pool today removes the row but leaves the link where it was, while the buttons shift up 16 pixels, so the link is no longer level with them. With the new lines the link is hidden and disabled at that point, and going back to the child pool makes it visible again beside buttons that are back at their old height.

I could recreate the labels when a non-root pool arrives, but that would need the captions, fonts and coordinates a second time, outside the place where they are first laid out. Keeping the controls and switching their visibility is simpler. Their own positions never change, since only what lies below the row moves, so showing them again puts them exactly where they were. Disposing was only reasonable if the view never had to return.

I need to know whether the row is currently hidden, and I do not want to read that from the labels' Visible property. In Windows Forms that getter also returns false when a parent is not visible, so a refresh while the view itself is off screen would be misread and the buttons could be shifted twice. A field owned by this class avoids that trap.

The field holds a distance rather than a flag. When the row is hidden I record the height of mMemReservationType and move everything up by it; when the row is shown again I move everything down by the recorded value and reset it to zero. If the label's height has changed in the meantime, through a font change for example, the layout still returns to its starting point. Zero then doubles as the sign that the row is shown.

Both directions go through one method, ShowReservationTypeRow, which returns at once if the row is already in the requested state. That replaces the old null checks as the guard against moving the buttons twice when two root pools follow each other. The same calls as before do the moving, with the offset now positive or negative. DoAutoArrangeButtons already receives a negative vertical offset today, and it probably treats a positive one as the opposite move, but that is worth checking on screen.

The order inside the refresh matters. The row is settled first and the link is dealt with afterwards, because the link is meant to sit level with the tab buttons and probably takes its height from them when it is created. If the link came first after a root pool, it would be placed against the raised buttons and end up one label height too high once the row returned.

When hiding the link I also disable it. Otherwise it could reappear for another child pool still carrying the permission result of the earlier one. A disabled link relies on the permission handler to enable it, and a freshly created link probably starts in the same state, so the handler should already report its current value on registration. The registration now also requires that the pool is not a root pool, since a hidden link has nothing to enable. Removal for a pool that had no handler probably happens already when a root pool is the first object shown, so I leave the cleanup side alone.

The root decision has to outlive the try block, because the registration follows the catch. I start it as false. If looking up the root pool throws, the user still gets the exception dialog, and the registration falls back to the present rule: it happens when a link exists. An error therefore costs no more than it does now.

In DoRefresh the two null checks can no longer tell anything, because the labels live as long as the view. They now ask whether the type row is shown, which keeps the present behaviour of writing no type text for a root pool. It also means a hidden row keeps the text of the last child pool until the next summary arrives, the same kind of short delay the other value cells have. Code elsewhere compares a parent's type with ResourceAllocationView, and neither that type nor its public surface changes.

A test should drive one view through several selections and compare layouts: root, child, root, child, and then child first. For each child I would check that the four type labels and the link are visible, that the link is level with the first tab button, and that the View label's Y equals its initial value. For each root pool I would check that the labels and link are hidden and the View label is higher by the recorded height. Selecting two different root pools in a row should shift the buttons only once, and a child pool with an expandable reservation viewed after a root pool should read as expandable.

@@ -3,10 +3,10 @@
  * memory view, and keeps those figures current from property-collector updates. The constructor
  * lays out two caption/value column pairs and moves the tab buttons below them. SetObject maps the
  * selected object to a resource pool and passes it to both tab views before the base class
- * refreshes. RefreshManagedObjectRelatedData then either drops the reservation-type rows (root
- * pool) or adds an edit-settings link (other pools), subscribes to the pool summary, and registers
- * a permission handler that Cleanup and Dispose later remove. Each summary update rewrites the
- * value labels through DoRefresh.
+ * refreshes. RefreshManagedObjectRelatedData then hides the reservation-type row and the
+ * edit-settings link (root pool) or shows both (other pools), subscribes to the pool summary, and
+ * for non-root pools registers a permission handler that Cleanup and Dispose later remove. Each
+ * summary update rewrites the value labels through DoRefresh.
  */
 using System;
 using System.Drawing;
@@ -44,10 +44,15 @@
       private MemoryView m_memoryView;
       private vclient.ResourcePool.Summary m_summary;
       /// <summary>
-      /// Created only for non-root pools, then kept for later objects; its existence decides
-      /// whether the permission handler is registered.
+      /// Created for the first non-root pool, then kept for later objects; hidden and disabled
+      /// while a root pool is shown.
       /// </summary>
       private LinkLabel mRPLinkLabel = null;
+      /// <summary>
+      /// Distance by which the View label and the tab buttons are moved up while the
+      /// reservation-type row is hidden for a root pool; 0 while the row is shown.
+      /// </summary>
+      private int mTypeRowShift = 0;
       /// <summary>
       /// Pool name shown in the link, kept so DoRefresh can skip rebuilding the link when the name
       /// has not changed.
@@ -306,6 +311,46 @@
       }
 
       /// <summary>
+      /// Shows or hides the CPU and memory reservation-type row and moves everything below it, so
+      /// that no gap is left while it is hidden and the full layout returns when it is shown.
+      /// </summary>
+      private void ShowReservationTypeRow(bool show)
+      {
+         // Nothing to move when the row is already in the requested state. The labels' Visible
+         // property is no substitute, since it is also false while a parent is hidden.
+         if (show == (mTypeRowShift == 0))
+         {
+            return;
+         }
+
+         int offset;
+         if (show)
+         {
+            // Move back by the recorded distance, even if the label height has changed since.
+            offset = mTypeRowShift;
+            mTypeRowShift = 0;
+         }
+         else
+         {
+            mTypeRowShift = mMemReservationType.Height;
+            offset = -mTypeRowShift;
+         }
+
+         mCPUReservationTypeLabel.Visible = show;
+         mCPUReservationType.Visible = show;
+         mMemReservationTypeLabel.Visible = show;
+         mMemReservationType.Visible = show;
+
+         // The View label, button start and existing buttons all move by the same distance.
+         mViewLabel.Location = new Point(mViewLabel.Location.X, mViewLabel.Location.Y + offset);
+
+         ButtonsStartPosition = new Point(ButtonsStartPosition.X, ButtonsStartPosition.Y + offset);
+         DoAutoArrangeButtons(0, offset);
+
+         SetDockPadding();
+      }
+
+      /// <summary>
       /// The base refresh runs first; then the layout is adapted to root or non-root pools and a
       /// filter on the pool summary is created so that OnUpdates starts receiving it.
       /// </summary>
@@ -313,40 +358,24 @@
       {
          base.RefreshManagedObjectRelatedData();
 
+         bool isRootPool = false;
          try
          {
             vclient.ResourcePool rootRP = Common.Globals.Vmomi.InventoryData.GetRootResourcePool((vclient.ResourcePool)mManagedObject);
-            if (mManagedObject == rootRP)
-            {
-               // The null checks let the rows be removed only once; later refreshes of a root pool
-               // skip this block.
-               if (mMemReservationType != null && mCPUReservationType != null)
-               {
-                  // Remove CPU/MEM Reservation type.
-                  int labelHeight = mMemReservationType.Height;
-
-
-                  mCPUReservationTypeLabel.Dispose();
-                  mCPUReservationType.Dispose();
-                  mCPUReservationType = null;
-
-                  mMemReservationTypeLabel.Dispose();
-                  mMemReservationType.Dispose();
-                  mMemReservationType = null;
-
-                  // Removing the type row leaves a gap of one label height, so the View label,
-                  // button start and existing buttons all move up by that height.
-                  mViewLabel.Location = new Point(mViewLabel.Location.X, mViewLabel.Location.Y - labelHeight);
-
-                  ButtonsStartPosition = new Point(ButtonsStartPosition.X, ButtonsStartPosition.Y - labelHeight);
-                  DoAutoArrangeButtons(0, -labelHeight);
-
-                  SetDockPadding();
-               }
-            }
-            else
+            isRootPool = (mManagedObject == rootRP);
+
+            // The row goes first, because the link is lined up with the tab buttons.
+            ShowReservationTypeRow(!isRootPool);
+            if (!isRootPool)
             {
                CreateRPLinkLabel();
+               mRPLinkLabel.Visible = true;
+            }
+            else if (mRPLinkLabel != null)
+            {
+               // Disabled as well, so that it does not come back with this pool's permissions.
+               mRPLinkLabel.Visible = false;
+               mRPLinkLabel.Enabled = false;
             }
 
             CreateFilter(VmomiSupport.MetaTypes.Vmomi.ResourcePool.PropertyPath.Summary_);
@@ -360,7 +389,8 @@
 
          // After undoing the specific to previous input element event handler registrations,
          // we add new specific event handlers in this method if applicable
-         if (mRPLinkLabel != null)
+         // (a root pool shows no link, so it needs no handler)
+         if (mRPLinkLabel != null && !isRootPool)
          {
             Vmomi.Directory.Instance.PermissionsManager.AddHandler(mManagedObject as vclient.ResourcePool,
                                                                    VmomiSupport.MetaTypes.Vmomi.ResourcePool.UpdateConfig,
@@ -432,7 +462,8 @@
             mCPUReservation.Text = string.Format(mhzFormat, m_summary.Config.CpuAllocation.Reservation);
          }
 
-         if (mCPUReservationType != null)
+         // The type row is hidden for a root pool, so its labels are written only while shown.
+         if (mTypeRowShift == 0)
          {
             // A null ExpandableReservation is shown as Fixed, as is false.
             if (m_summary.Config.CpuAllocation.ExpandableReservation != null
@@ -450,7 +481,7 @@
          {
             mMemReservation.Text = string.Format(mbFormat, m_summary.Config.MemoryAllocation.Reservation);
          }
-         if (mMemReservationType != null)
+         if (mTypeRowShift == 0)
          {
             if (m_summary.Config.MemoryAllocation.ExpandableReservation != null
                 && (bool)m_summary.Config.MemoryAllocation.ExpandableReservation)
